The text dump of the pocket startup data does not show what its arrays hold. For table rights it prints only the name of the array type, so nobody can read from it how many rights there are or what they are. For web panels and preferences, a single null element makes the whole dump fail with an exception. The dump should list every table right by index along with the count, and show a null panel or preference as null in its place. Output for arrays of non-null panels and preferences must stay exactly as it is.

The dump exists so that somebody can look at one piece of text and see what the startup data contains. Three of its members are arrays, and in two different ways the array parts do not do that job. Table rights print without any content, and panels and preferences print well only as long as no element is null.

The table rights fault is a plain misuse of ToString. The line concatenates this.TableRights.ToString(), and an array does not override that method, so the result is the type name. Nothing about the elements reaches the output, not even how many there are. An empty array and an array of twenty rights give identical text.

With the empty prefix and two rights, the present line gives "TableRights = ZenreTix.Data.ETableRight[] \n". What I want is "TableRights (Length = 2): \n", then "  TableRights[0] = " followed by the first right's own text and " \n", then the same for index 1. For an empty array the section is just "TableRights (Length = 0): \n", which now reads differently from a filled one.

The index matters more here than it might seem. The startup call takes a string array of tables, and the rights probably come back in the same order, though that still has to be checked on the service side. If it holds, the position is the only thing in this object that ties a right to its table, so a bare comma-separated list would make the reader count. One line per right with its index avoids that.

The second fault sits in the two loops. Each calls ToString(string) straight on the element, and the comments above them say outright that a null element cannot be printed. A null element is an ordinary thing for a reference-type array to carry, and the data contract serializer can carry one too. When it happens, the dump throws a NullReferenceException, and everything already collected in the StringBuilder is lost with it.

Take a panel array of length 2 whose second element is null. Today the code writes the length header, the "  SystemWebPanels[0]: \n" line and the first panel's lines, then the "  SystemWebPanels[1]: \n" header, and then throws, so the caller gets no text at all. Afterwards the same input gives the same text up to and including the first panel, then "  SystemWebPanels[1] = null \n", and the dump carries on with the preferences.

I could skip null elements instead, but then the header would say 2 and only one element would appear, which leaves the reader guessing. Keeping the index and saying null is the honest form. It also follows the way this method already treats an unset member, where a single null line stands in place of the header and the nested lines.

The panel loop and the preference loop are the same code with a different name and element type. Putting the same null branch into both would work, but it would double a piece of logic that has already been written out twice. I prefer one private generic helper that takes the member name, the array and a small function that prints one element at a given prefix. The function is needed because the elements' ToString(string) is not something an unconstrained type parameter offers.

Table rights do not go through that helper. A panel or a preference writes several lines of its own and needs a header with a deeper prefix beneath it; a right is a plain value that fits on one line. Forcing both shapes through one routine would need a switch for the layout, and a short loop in place is easier to read. I concatenate the element directly rather than calling ToString() on it, which gives its ordinary text and needs no assumption about whether the type can be null.

The helper expects the array itself to be non-null, and the existing checks around the calls guarantee that. I keep those checks where they are on purpose. The null line for the whole panel array is written as "SystemWebPanels = null\n", with no space before the newline, unlike the form used for other members. That is a small inconsistency, but tidying it would alter text that nobody asks to alter, so the helper stays out of that case.

For panels and preferences without null elements the text has to come out character for character as before. The header is still the prefix, the name, " (Length = ", the count and "): \n"; each element header still has two extra spaces and the index in brackets; and the nested prefix is still the prefix plus two spaces and a tab. The name is now a parameter instead of a literal, so the two names passed in must match the property names exactly.

Two changes are visible to a caller. The table rights part becomes several lines where it was one, so anything that picks the dump apart by line would notice; I think that is unlikely for a text meant for reading, and the old line held nothing worth picking out. And a dump that used to throw for a null element now returns a string. The data members themselves, their attributes and their starting values are not involved, so what goes over the wire is the same.

Several comments would become wrong or incomplete if I left them. The file header says every member is one name and value line and that each array element gets a longer prefix, which is no longer true for rights. The preference summary says each element prints through its own method, which needs the null exception. The summary on ToString(string) should describe the new lines, and the loop comments that forbid null elements have to go. The table rights property also gains a short summary, since it starts as null while the two arrays above it start empty.

A test should pin the rights section for a length of zero and of two, including the indexes and the trailing space before each newline. It should put a null element first, in the middle and last in a panel array and check that the neighbours keep their indexes and that later sections still appear, and do the same once for preferences. One case with a non-empty prefix is worth having, because the prefix must open every line in both layouts. Finally, a comparison of a dump with ordinary panels and preferences against its present text guards the part that must not move.

@@ -2,8 +2,11 @@
  * Bundles web panels, preferences, table rights, two time-zone records, two counts, a push flag
  * and a free-form string into one data contract that WCF's DataContractSerializer can carry.
  * ToString() passes an empty prefix to ToString(string), which writes one "Name = value \n" line
- * per member in a fixed order. Each nested object and array element is handed a longer prefix, so
- * its own ToString(string) lines sit indented beneath a header line.
+ * per plain member in a fixed order. An array writes a header line with its length and then its
+ * elements by index: a table right as a single "Name[i] = value \n" line, a web panel or a
+ * preference as a header line of its own. Each nested object is handed a longer prefix, so its own
+ * ToString(string) lines sit indented beneath that header. A null panel or preference takes one
+ * null line instead.
  */
 using System;
 using System.Linq;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Starts empty, the same way as SystemWebPanels and for the same reason. Each element is
-        /// printed through Preference.ToString(string).
+        /// printed through Preference.ToString(string), except that a null element takes a single
+        /// null line.
         /// </summary>
         [DataMember]
         public virtual Preference[] PocketPreferences { get; set; } = new Preference[0];
@@ -37,6 +41,10 @@
         {
         }
 
+        /// <summary>
+        /// Stays null until it is assigned, unlike the two arrays above. The rights are plain
+        /// values, so ToString(string) prints each one on a single line with its index.
+        /// </summary>
         [DataMember]
         public virtual ZenreTix.Data.ETableRight[] TableRights { get; set; }
 
@@ -70,14 +78,24 @@
         /// The output order differs from declaration order. It runs rights, both time zones, the
         /// two counts, panels, preferences, push flag, then custom data. For example, with prefix
         /// "" and one panel, the panel section reads "SystemWebPanels (Length = 1): \n", then "
-        /// SystemWebPanels[0]: \n", then the panel's own lines prefixed "  \t".
+        /// SystemWebPanels[0]: \n", then the panel's own lines prefixed "  \t". If that panel is
+        /// null, the single line "  SystemWebPanels[0] = null \n" replaces its header and lines.
+        /// Table rights open with the same kind of length header, and each right then takes one
+        /// line, "  TableRights[0] = value \n". The index printed is always the index in the
+        /// array.
         /// </summary>
         public string ToString(string prefix)
         {
             StringBuilder sb = new StringBuilder();
             if (this.TableRights != null)
             {
-                sb.Append(prefix + "TableRights = " + this.TableRights.ToString() + " \n");
+                // An array's own ToString() gives only its type name, so the rights are written out
+                // one by one.
+                sb.Append(prefix + "TableRights (Length = " + this.TableRights.Length + "): \n");
+                for (int i = 0; i < this.TableRights.Length; i++)
+                {
+                    sb.Append(prefix + "  TableRights[" + i + "] = " + this.TableRights[i] + " \n");
+                }
             }
             else
             {
@@ -110,14 +128,8 @@
             sb.Append(prefix + "NotificationsCount = " + this.NotificationsCount.ToString() + " \n");
             if (this.SystemWebPanels != null)
             {
-                sb.Append(prefix + "SystemWebPanels (Length = " + this.SystemWebPanels.Length + "): \n");
-                // Each element must be non-null, because its ToString(string) is called without a
-                // check.
-                for (int i = 0; i < this.SystemWebPanels.Length; i++)
-                {
-                    sb.Append(prefix + "  SystemWebPanels[" + i + "]: \n");
-                    sb.Append(this.SystemWebPanels[i].ToString(prefix + "  \t"));
-                }
+                AppendSection(sb, prefix, "SystemWebPanels", this.SystemWebPanels,
+                    (panel, indent) => panel.ToString(indent));
             }
             else
             {
@@ -125,13 +137,8 @@
             }
             if (this.PocketPreferences != null)
             {
-                sb.Append(prefix + "PocketPreferences (Length = " + this.PocketPreferences.Length + "): \n");
-                // The same rule holds here: a null preference element cannot be printed.
-                for (int i = 0; i < this.PocketPreferences.Length; i++)
-                {
-                    sb.Append(prefix + "  PocketPreferences[" + i + "]: \n");
-                    sb.Append(this.PocketPreferences[i].ToString(prefix + "  \t"));
-                }
+                AppendSection(sb, prefix, "PocketPreferences", this.PocketPreferences,
+                    (preference, indent) => preference.ToString(indent));
             }
             else
             {
@@ -148,5 +155,35 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the section of an array whose elements print themselves over several lines. The
+        /// section opens with the member name and the length, and each element follows under its
+        /// index.
+        /// </summary>
+        /// <param name="sb">Receives the lines.</param>
+        /// <param name="prefix">Starts every line of the section.</param>
+        /// <param name="name">The member name, used in the header and before each index.</param>
+        /// <param name="items">The array to write, which must not be null itself.</param>
+        /// <param name="print">Gives the lines of one non-null element for a prefix.</param>
+        private static void AppendSection<T>(StringBuilder sb, string prefix, string name, T[] items,
+            Func<T, string, string> print)
+        {
+            sb.Append(prefix + name + " (Length = " + items.Length + "): \n");
+            for (int i = 0; i < items.Length; i++)
+            {
+                string label = prefix + "  " + name + "[" + i + "]";
+                if (items[i] != null)
+                {
+                    sb.Append(label + ": \n");
+                    sb.Append(print(items[i], prefix + "  \t"));
+                }
+                else
+                {
+                    // A null element keeps its index, so the lines still add up to the length.
+                    sb.Append(label + " = null \n");
+                }
+            }
+        }
     }
 }
